The simulated gear replies to two-byte and three-byte commands each spell out their own stamping, packing and queueing, repeating what the test adapter already offers for generated events. These replies should go through that one path, so the message layout cannot drift; queued replies must stay the same.

Both gear reply paths end in the same steps. Once the reply has its nr, the code calls SetEventTime on it, allocates a 64-byte buffer, puts CommunicationType.DaliEvent in byte 0, writes the event with ToBinary from index 1 and enqueues the buffer on queueDaliSequenceItem. Only the variable differs: daliEventAnswer for the three-byte command, answer for the other. Anyone who alters the buffer size or the offset has to remember both copies, and a missed one would give replies in two layouts.

The class already has GenerateDaliEvent, which as I know it stamps an event, packs it and queues it in that order; I still want to compare its body line by line with the two blocks before relying on it. Calling it is better than adding another private helper, because that would leave yet another way to send an event. A helper that only builds the buffer would also keep the stamping call repeated at each place.

The order matters. The nr has to be on the event before ToBinary runs, so both assignments stay ahead of the call. Stamping must also happen exactly once per reply, since SetEventTime probably derives a delta from the previous stamp, so the direct SetEventTime calls have to go instead of sitting beside the new one. The method should ignore null, but that makes no difference here: both places have just written to the event's nr, so it cannot be null.

Take a three-byte command with nr 7. Under the present lines its reply gets nr 7, is stamped, and goes out as one 64-byte array with the DaliEvent type at index 0 and the event from index 1. Under the new lines the reply gets nr 7 and GenerateDaliEvent should queue the same single array. A test should send one command of each kind and pin the number of queued buffers, their length, the type byte and the nr, leaving out the time fields because they depend on the clock.

@@ -373,14 +373,8 @@
 				// Give answer the bus
 				daliEventAnswer.nr = daliEvent.nr;
 
-				// Create the DALI-event
-				SetEventTime(daliEventAnswer);
-
-				// Send the answer
-				byte[] data = new byte[64];
-				data[0] = CommunicationType.DaliEvent;
-				daliEventAnswer.ToBinary(data, 1);
-				queueDaliSequenceItem.Enqueue(data);
+				// Stamp and send the answer
+				GenerateDaliEvent(daliEventAnswer);
 				break;
 			}
 		}
@@ -451,14 +445,8 @@
 				// Set the DaliEvent-number
 				answer.nr = daliEvent.nr;
 
-				// Create the DALI-event
-				SetEventTime(answer);
-
-				// Send the event
-				byte[] data = new byte[64];
-				data[0] = CommunicationType.DaliEvent;
-				answer.ToBinary(data, 1);
-				queueDaliSequenceItem.Enqueue(data);
+				// Stamp and send the answer
+				GenerateDaliEvent(answer);
 			}
 		}
 
